The warning window controller repeats itself. `Show` and `ShowDialog` each build and configure the window with the same statements, and `Show`, `ShowDialog` and `Close` each carry their own thread check, delegate type and dispatcher call. Any adjustment to how a warning is set up, or to how a call reaches the window's thread, has to be made in several places and can easily drift apart. Please have each of those two concerns expressed only once. This is purely a cleanup: the public methods, threading, locking, ordering and exceptions callers see must stay as they are.

Two separate jobs are repeated in this class. The first is getting onto the right thread: `Show`, `ShowDialog` and `Close` each ask `_mainDispathcer.CheckAccess()`, do their work if it returns true, and otherwise wrap themselves in a delegate and hand it to `_mainDispathcer.Invoke`. The second is building a warning: `Show` and `ShowDialog` contain the same run of statements that sets the flag, constructs a `WarningWindow`, makes it topmost, sets its text and subscribes to `Closed`.

The cost is one of maintenance rather than a present malfunction. If someone decides that a warning should have another property set, they have to remember both methods, and forgetting one gives a modeless warning and a modal warning that differ for no reason. The thread switch is worse in one respect, because each method also needs its own delegate declaration at the top of the class, so `ShowDelegate` and `ShowDialogDelegate` have identical signatures and exist only to be used once each.

I want one private method for each job. `RunOnDispatcher` takes the work as a delegate, runs it directly when the current thread owns the dispatcher, and passes it to `Invoke` otherwise. `PrepareWindow` takes the owner and the text and leaves `ww` configured but not shown. What remains in the public methods is then what actually distinguishes them: how they treat a window that is already open, and whether they call `Show` or `ShowDialog` on the new one.

One could instead merge `Show` and `ShowDialog` into a single method with a modal switch. I decide against it, because the two are not the same operation. `Show` calls `this.Close()` when `isOpen` is true and shows the window while still inside the lock, whereas `ShowDialog` only creates a window when `!isOpen` and saves it in `dialog` so that it can be shown later. A shared method would be full of branches on the switch and harder to read than the duplication it replaces.

The obvious type for the argument of `RunOnDispatcher` is `Action`, but I prefer a small private delegate, `WindowCall`. The dispatcher probably treats `Action` as a special case and calls it directly, while other delegate types go through a dynamic invocation that can wrap an exception before it reaches the calling thread. The three existing types are all custom delegates, so staying with a custom one keeps that path the same. A short comment at the declaration explains this, since otherwise the next reader would tidy it away.

For the same reason I keep the overload of `Invoke` that takes a delegate and an object array. `Close` already calls it with an empty array, and that is exactly the form `RunOnDispatcher` needs, because the owner and the text are captured by the lambda instead of being passed as arguments. The call still blocks until the work is finished, so a thread that calls `ShowDialog` from elsewhere continues to wait for `dialog.ShowDialog()` to return.

Take a worker thread that calls `Show(owner, "Low battery")` while `isOpen` is false. Today `CheckAccess` returns false, a `ShowDelegate` is created, and `Invoke` receives an array holding the owner and "Low battery". On the dispatcher's thread `Show` is entered a second time, `CheckAccess` now returns true, the flag becomes true and the window gets its text. With the new code `CheckAccess` returns false once, `Invoke` receives the lambda and an empty array, and the lambda takes the lock and does the same work with the same captured values. The end state is identical: `isOpen` is true and `ww` shows "Low battery".

Now take `ShowDialog(owner, "Door open")` called on the dispatcher's own thread with nothing open. Today the check returns true, the window is built in place, and `dialog` is set to `ww`. Afterwards the check happens inside `RunOnDispatcher`, which calls the lambda directly without going through `Invoke`; `PrepareWindow` assigns `ww`, and `dialog = ww` picks up that very window. The local `dialog` moves inside the lambda along with everything that uses it, so no state leaks between calls.

The nested call deserves a look. `Show` calls `this.Close()` while it holds `ww_lock`, and `Close` now goes through `RunOnDispatcher` as well. At that point the code is already on the dispatcher's thread, so `CheckAccess` is true and the inner work runs directly, taking the lock again on the same thread. That is re-entrant in C#, so nothing blocks, and the old window is dealt with before `PrepareWindow` sets the flag for the new one.

Inside `PrepareWindow` I keep the order of statements as it stands. The flag goes to true before the constructor runs, and `ww` is assigned before the text is set. It would be tempting to return the window and assign it at the end, but if `SetAlertMessages` threw, `ww` would then still refer to the previous window rather than the new one. That is a change in behaviour, however small, and it has no place in a cleanup. The `Closed` handler likewise still does nothing but clear `isOpen`.

The new helper does not take the lock itself. Both callers already hold `ww_lock` at the point where they need a window, and `ShowDialog` has to make its decision on `!isOpen` and create the window under the same lock. I state that expectation in the comment above `PrepareWindow`, along with the need to be on the dispatcher's thread, because a private method that relies on its caller for both is easy to misuse later.

Callers should notice nothing. The main window constructs the controller with its own `Dispatcher` and uses `IsOpen`, `Show(this, line)` and `Close()`, and all of those keep their signatures. The three delegate types that disappear are private, so no other class can be naming them. `IsOpen` makes no dispatcher call, so it has no part in this and stays outside the new helper.

A test would need a thread with a running dispatcher, since these are real WPF windows. It should pin down that `Show` from that thread and from a worker both leave `IsOpen()` true, that `Close` from either makes it false, and that a second `Show` leaves the flag true after replacing the first window. It should also check that a worker's `ShowDialog` does not return until the window is closed. An exception raised in a call from a worker is worth comparing by type against the present code, as that is where the choice of delegate matters.

@@ -20,9 +20,9 @@
 
         private Dispatcher _mainDispathcer;
 
-        private delegate void CloseDelegate();
-        private delegate void ShowDelegate(MainWindow owner, string line);
-        private delegate void ShowDialogDelegate(MainWindow owner, string line);
+        // Not Action: the dispatcher may treat Action specially, which can change the form in which
+        // an exception from a cross-thread call reaches the caller.
+        private delegate void WindowCall();
 
         public WarningWindowController(Dispatcher mainDispatcher)
         {
@@ -32,7 +32,7 @@
 
         public void Show(MainWindow owner, string line)
         {
-            if (_mainDispathcer.CheckAccess())
+            RunOnDispatcher(() =>
             {
                 lock (ww_lock)
                 {
@@ -42,43 +42,24 @@
                     if (isOpen)
                         this.Close();
 
-                    isOpen = true;
-                    ww = new WarningWindow(owner);
-                    ww.Topmost = true;
-                    ww.SetAlertMessages(line);
-                    ww.Closed += (o, e) =>
-                    {
-                        isOpen = false;
-                    };
+                    PrepareWindow(owner, line);
                     // Show returns at once, unlike ShowDialog, so the caller keeps running while
                     // the warning is up.
                     ww.Show();
                 }
-            }
-            else
-            {
-                ShowDelegate d = Show;
-                _mainDispathcer.Invoke(d, new object[] { owner, line });
-            }
+            });
         }
 
         public void ShowDialog(MainWindow owner, string line)
         {
-            if (_mainDispathcer.CheckAccess())
+            RunOnDispatcher(() =>
             {
                 WarningWindow dialog = null;
                 lock (ww_lock)
                 {
                     if (!isOpen)
                     {
-                        isOpen = true;
-                        ww = new WarningWindow(owner);
-                        ww.Topmost = true;
-                        ww.SetAlertMessages(line);
-                        ww.Closed += (o, e) =>
-                        {
-                            isOpen = false;
-                        };
+                        PrepareWindow(owner, line);
                         // The dialog is shown after the lock is released so other threads are not
                         // blocked while it is open.
                         dialog = ww;
@@ -90,17 +71,12 @@
                 // thread through Invoke also waits that long.
                 if (dialog != null)
                     dialog.ShowDialog();
-            }
-            else
-            {
-                ShowDialogDelegate d = ShowDialog;
-                _mainDispathcer.Invoke(d, new object[] { owner, line });
-            }
+            });
         }
 
         public void Close()
         {
-            if (_mainDispathcer.CheckAccess())
+            RunOnDispatcher(() =>
             {
                 lock (ww_lock)
                 {
@@ -116,12 +92,31 @@
                         catch (Exception) { }
                     }
                 }
-            }
+            });
+        }
+
+        // Runs the call directly on the dispatcher's own thread and through a blocking Invoke from
+        // any other thread, so in both cases it returns only when the call is done.
+        private void RunOnDispatcher(WindowCall call)
+        {
+            if (_mainDispathcer.CheckAccess())
+                call();
             else
+                _mainDispathcer.Invoke(call, new object[] { });
+        }
+
+        // Replaces ww with a new window that is set up but not yet shown. Must be called on the
+        // dispatcher's thread while holding ww_lock. The caller decides how to show the window.
+        private void PrepareWindow(MainWindow owner, string line)
+        {
+            isOpen = true;
+            ww = new WarningWindow(owner);
+            ww.Topmost = true;
+            ww.SetAlertMessages(line);
+            ww.Closed += (o, e) =>
             {
-                CloseDelegate d = Close;
-                _mainDispathcer.Invoke(d, new object[] { });
-            }
+                isOpen = false;
+            };
         }
 
         /// <summary>
